The image button can only ever show its three built-in background images for the idle, hover and pressed looks. A form that wants the same button behaviour with different artwork, such as a different colour scheme or a differently sized button, cannot get it without copying the whole control. Each of the three looks should be replaceable from code or the designer as NormalImage, HoverImage and PressedImage. A look left unset keeps its built-in image. A change should appear on the button at once. Default behaviour, events and text handling must stay exactly as they are.

Today each mouse handler picks its image directly. `btn_Get_MouseEnter` clears `btn_Get.BackgroundImage` and assigns `Resources.Getbg`. `btn_Get_MouseLeave` assigns `Resources.GetBg01`. `btn_Get_MouseDown` assigns `Resources.Getbg03`, but only for the left button. `btn_Get_MouseUp` goes back to `Resources.Getbg` for the left button. The three images are named in five places and none of them can be reached from outside. The only public surfaces are the two forwarded events, `myText` and the public `btn_Get` field.

A caller could set `btn_Get.BackgroundImage` through that field, but the next enter or leave would overwrite it. There is no supported way to change the artwork. That is the gap I want to close, and it belongs to this control's own job: it is an image button, and its images are fixed.

I plan three public `Image` properties, `NormalImage`, `HoverImage` and `PressedImage`. Each carries `Category` and `Description` attributes in the same style as the two events, so they group in the designer's property grid. Each is backed by a private field that starts as null. Null means "use the built-in resource". That keeps the no-configuration case identical to what happens now.

One alternative the code suggests is to keep the four handlers as they are and write `this.hoverImage ?? Resources.Getbg` inline in each of them. That would work for the mouse handlers. It would not cover changing a property while the button sits in some state: the new image would only show after the next mouse event. The task asks for a change to appear at once, and for that the control has to know which state it is in.

So I add a small private enum with Normal, Hover and Pressed, and a field holding the current state, which starts at Normal. I also add one private method, `ApplyStateImage`, which maps the state to the custom image or its resource fallback. It then does the same two steps every handler does today: clear `BackgroundImage` to null, then assign the chosen image. The handlers shrink to setting the state and calling that method. Each property setter also calls it. Resource names then appear in two places instead of five, and a property change shows up immediately.

The state changes must match today's image changes exactly. Enter sets Hover. Leave sets Normal. A left press sets Pressed, and a left release sets Hover. The existing comment says release goes back to the hover look because the pointer is still over the button. I keep that reasoning, but the comment now speaks of the hover state rather than "the image that MouseEnter sets". A press with any other button still changes nothing, neither state nor image. Enter still raises `My_ButtonEnter` with the inner button as sender after the image change, and click forwarding is untouched.

`InitializeComponent` still assigns `Resources.GetBg01` directly, and I leave it that way. The state field starts at Normal, so that assignment is exactly what `ApplyStateImage` would choose with no custom normal image. Routing it through the new method would only add a change to designer-style code with no effect.

Example one: nothing is configured, and the pointer enters, presses left and releases. Today that gives `Getbg`, then `Getbg03`, then `Getbg`. With the new lines the state goes Hover, Pressed, Hover. Every custom field is null, so the fallbacks give `Getbg`, `Getbg03` and `Getbg` again. The initial image is still `GetBg01`, and a right-button press on an idle button still leaves `GetBg01` in place, because the condition `e.Button == MouseButtons.Left` is unchanged. The sequence from idle through enter, left down and left up is GetBg01, Getbg, Getbg03, Getbg, and that stays the same.

Example two: a caller sets `HoverImage` to its own bitmap while the button is idle. The setter stores it and calls `ApplyStateImage`. The state is Normal, so the button re-applies `Resources.GetBg01`, and what is shown stays the idle look. On enter the state becomes Hover, and the button shows the caller's bitmap where today it would show `Getbg`. A left press still shows `Getbg03`, because `PressedImage` was not set. Setting `HoverImage` back to null while hovering immediately restores `Getbg`.

Re-applying the current image on every property set is slightly wasteful when the changed property is not the current state. The resource accessors probably hand out a fresh bitmap on each call, and the handlers already do that on every hover. I prefer the simpler rule of always re-applying over comparing states in each setter. It costs one extra image assignment per property change, which is rare.

Ownership is a real question. Images passed in belong to the caller, who may share one bitmap between several buttons. The control therefore must not dispose them, and `Dispose` stays as it is. The setters also do not copy or clone, so a caller who disposes its bitmap while the button still shows it will break painting. That matches how `BackgroundImage` behaves on any WinForms control. The properties are set after `InitializeComponent` has created `btn_Get`, whether from code or from designer-generated code on a form. So `ApplyStateImage` can touch `btn_Get` without a guard.

The header comment needs a line saying each state's image can be replaced through the three properties and that unset ones fall back to the resources. Otherwise it would describe only the fixed images. Nothing else changes. `myText`, the forwarded events, the public `btn_Get` field and the layout set up in `InitializeComponent` all keep their current behaviour. Existing callers that only set `myText`, `Name` and `Location` and subscribe to the two events compile and behave as before.

A test should first pin the default sequence: GetBg01 initially, then Getbg, Getbg03 and Getbg through enter, left down and left up. It should confirm that a right-button press on an idle button keeps GetBg01. It should then set each custom image and check that the matching state shows it while the other states still show their resources. Setting `NormalImage` on an idle button should change `btn_Get.BackgroundImage` to that image immediately. Setting it back to null should restore GetBg01. The click and enter counters should still increase once per event.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Button as an image button. Mouse enter, leave, left press and left release swap its
- * background among three resource images. Click and MouseEnter are forwarded as My_ButtonClick and
+ * background among three images: normal, hover and pressed. NormalImage, HoverImage and
+ * PressedImage replace any of them; one left null falls back to its resource image, and a new
+ * value shows at once if its state is current. Click and MouseEnter are forwarded as My_ButtonClick and
  * My_ButtonEnter, with the inner button as sender. myText reads and writes the inner button's
  * text.
  */
@@ -23,6 +25,60 @@
 		private IContainer components;
 		public Button btn_Get;
 
+		private enum ImageState
+		{
+			Normal,
+			Hover,
+			Pressed
+		}
+
+		private ImageState imageState;
+		private Image normalImage;
+		private Image hoverImage;
+		private Image pressedImage;
+
+		[Category("自定义属性"), Description("常态背景图，为空时使用默认图片")]
+		public Image NormalImage
+		{
+			get
+			{
+				return this.normalImage;
+			}
+			set
+			{
+				this.normalImage = value;
+				this.ApplyStateImage();
+			}
+		}
+
+		[Category("自定义属性"), Description("鼠标进入时的背景图，为空时使用默认图片")]
+		public Image HoverImage
+		{
+			get
+			{
+				return this.hoverImage;
+			}
+			set
+			{
+				this.hoverImage = value;
+				this.ApplyStateImage();
+			}
+		}
+
+		[Category("自定义属性"), Description("鼠标左键按下时的背景图，为空时使用默认图片")]
+		public Image PressedImage
+		{
+			get
+			{
+				return this.pressedImage;
+			}
+			set
+			{
+				this.pressedImage = value;
+				this.ApplyStateImage();
+			}
+		}
+
 		public string myText
 		{
 			get
@@ -42,8 +98,8 @@
 
 		private void btn_Get_MouseEnter(object sender, EventArgs e)
 		{
-			this.btn_Get.BackgroundImage = null;
-			this.btn_Get.BackgroundImage = Resources.Getbg;
+			this.imageState = ImageState.Hover;
+			this.ApplyStateImage();
 			if (this.My_ButtonEnter != null)
 			{
 				this.My_ButtonEnter(sender, e);
@@ -52,8 +108,8 @@
 
 		private void btn_Get_MouseLeave(object sender, EventArgs e)
 		{
-			this.btn_Get.BackgroundImage = null;
-			this.btn_Get.BackgroundImage = Resources.GetBg01;
+			this.imageState = ImageState.Normal;
+			this.ApplyStateImage();
 		}
 
 		private void btn_Get_MouseDown(object sender, MouseEventArgs e)
@@ -61,8 +117,8 @@
 			// Only the left button shows the pressed image; other buttons keep the hover image.
 			if (e.Button == MouseButtons.Left)
 			{
-				this.btn_Get.BackgroundImage = null;
-				this.btn_Get.BackgroundImage = Resources.Getbg03;
+				this.imageState = ImageState.Pressed;
+				this.ApplyStateImage();
 			}
 		}
 
@@ -70,10 +126,10 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				this.btn_Get.BackgroundImage = null;
-				// Release goes back to the image that MouseEnter sets, since the pointer is still
-				// over the button.
-				this.btn_Get.BackgroundImage = Resources.Getbg;
+				// Release goes back to the hover state that MouseEnter sets, since the pointer is
+				// still over the button.
+				this.imageState = ImageState.Hover;
+				this.ApplyStateImage();
 			}
 		}
 
@@ -83,6 +139,25 @@
 			{
 				this.My_ButtonClick(sender, e);
 			}
+		}
+
+		private void ApplyStateImage()
+		{
+			Image image;
+			switch (this.imageState)
+			{
+				case ImageState.Hover:
+					image = this.hoverImage ?? Resources.Getbg;
+					break;
+				case ImageState.Pressed:
+					image = this.pressedImage ?? Resources.Getbg03;
+					break;
+				default:
+					image = this.normalImage ?? Resources.GetBg01;
+					break;
+			}
+			this.btn_Get.BackgroundImage = null;
+			this.btn_Get.BackgroundImage = image;
 		}
 
 		private void ButtonG_Paint(object sender, PaintEventArgs e)
